IRTSACPDataSource is one wide contract. A component that only reads items, or only looks up a converter by name, still has to accept the whole data source, including writes and device setup steps. That hides what each consumer really needs and makes stand-ins for tests large. Reading, writing and the by-name lookups should each be usable as a dependency of their own, while everything that accepts or implements the full data source today keeps working unchanged.

IRTSACPDataSource currently declares everything in one body: three Read overloads, three Write overloads, four lookups by name, and the setup steps Initialize, StartEncryption and SetCurrentUserLevel. It derives only from IDataSource and IDisposable, so nothing narrower covers the RTSACP members. The read command, for instance, asks its data source for a device-to-host converter, and the write command passes it a single item to write. Whoever wants just one of these abilities has to depend on all of them, and a hand-written fake has to supply every member.

The members already sit in groups, so I can cut along those seams. I declare IRTSACPReader with the Read overloads, IRTSACPWriter with the Write overloads and IRTSACPLookup with the converter and command lookups, then let IRTSACPDataSource inherit all three next to IDataSource and IDisposable. The setup steps stay directly on IRTSACPDataSource, because they belong to whoever owns the device connection. Reading and writing are kept apart on purpose: a component that is meant only to read should not be handed Write as well.

Adding extra members to IRTSACPDataSource would make it wider still and would oblige each implementer to supply them. Declaring the narrow interfaces separately, without inheritance, would duplicate the signatures, and a variable typed IRTSACPDataSource could not be passed where a reader is expected. Inheritance gives that conversion for free and leaves each signature declared once. I keep the parameter types, the out parameters and the existing Convertor spelling exactly as they are.

Take a call such as Read(context, item, out result, out info) on an IRTSACPDataSource variable. Today it binds to the overload declared on that interface; afterwards it binds to the same signature inherited from IRTSACPReader, with the same StatusCode and out values. Now take a method that wants only GetDeviceToHostConvertor(name). Today the narrowest RTSACP type offering it is IRTSACPDataSource; afterwards the parameter can be IRTSACPLookup, and any existing data source can be passed without a cast. Calling Write on an IRTSACPReader does not compile, which is the point.

Some edges need care. RTSACPDataSource implements the lookups as public methods, and public methods satisfy inherited interface members just as well. An explicit implementation written as IRTSACPDataSource.Read would have to name the new declaring interface instead, so other implementers should be checked for that. Reflection that asks IRTSACPDataSource itself for its declared methods would no longer list the moved ones. IDataSource probably has no members with identical signatures, but a full build has to confirm it, since an inherited clash would make calls ambiguous. Dependent assemblies are best rebuilt together.

Nothing here has runtime behaviour, so the main proof is that every project compiles without touching a caller. A small test can pin the rest: assign one RTSACPDataSource to each narrow type, and check that a fake implementing only IRTSACPLookup, with its four methods, is enough for a consumer typed that way. Moving existing constructors to the narrower types can follow separately, one consumer at a time.

@@ -11,24 +11,45 @@
 
 namespace SOLRELIO.RTSACP
 {
-    public interface IRTSACPDataSource : IDataSource, IDisposable
+    /// <summary>
+    /// Read side of a device data source: raw frames, single items and item collections.
+    /// </summary>
+    public interface IRTSACPReader
     {
         // Delegation of requests to the member data members
         StatusCode Read(SOLRELIO.Common.OperationContext context, RTSACPFrame reqFrame, out RTSACPFrame resFrame, out DiagnosticInfo diagnosticInfo);
         StatusCode Read(SOLRELIO.Common.OperationContext context, RTSACPItem item, out RTSACPItemValueResult result, out DiagnosticInfo info);
         StatusCode Read(SOLRELIO.Common.OperationContext context, RTSACPItemCollection itemCollection, out RTSACPItemValueResultCollection resultCollection, out DiagnosticInfoCollection infoCollection);
+    }
 
+    /// <summary>
+    /// Write side of a device data source: raw frames, single items and item collections.
+    /// </summary>
+    public interface IRTSACPWriter
+    {
         StatusCode Write(SOLRELIO.Common.OperationContext context, RTSACPFrame reqFrame, out RTSACPFrame resFrame, out DiagnosticInfo diagnosticInfo);
         StatusCode Write(SOLRELIO.Common.OperationContext context, RTSACPItemValue item, out RTSACPItemResult result, out DiagnosticInfo info);
         StatusCode Write(SOLRELIO.Common.OperationContext context, RTSACPItemValueCollection itemCollection, out RTSACPItemResultCollection resultCollection, out DiagnosticInfoCollection infoCollection);
-        
+    }
 
+    /// <summary>
+    /// Converters and read or write commands of a device data source, looked up by name.
+    /// </summary>
+    public interface IRTSACPLookup
+    {
         IHostToDeviceConverter GetHostToDeviceConvertor(string name);
         IDeviceToHostConverter GetDeviceToHostConvertor(string name);
 
         IReadCommand GetReadCommand(string name);
         IWriteCommand GetWriteCommand(string name);
+    }
 
+    /// <summary>
+    /// Complete device data source. Depend on one of the narrower interfaces instead when
+    /// only reading, writing or looking up by name is needed.
+    /// </summary>
+    public interface IRTSACPDataSource : IRTSACPReader, IRTSACPWriter, IRTSACPLookup, IDataSource, IDisposable
+    {
         // Initialization methods
         DiagnosticInfo Initialize();
         DiagnosticInfo StartEncryption();
